Dragging a designer item always follows the mouse freely in both directions, so sliding a selection along a row or column without knocking it out of line takes a very steady hand. Holding Shift during a drag should keep the move to a single direction, horizontal or vertical, whichever the mouse has travelled further in since the drag began. The other coordinate should stay where it was when the drag started. Pressing or releasing Shift partway through should take effect with the next mouse movement. Dragging without Shift must behave exactly as it does now.

Today the delta handler hands `e.HorizontalChange` and `e.VerticalChange` straight to `MoveSelectedItems` whenever the grabbed item is selected. No modifier key is consulted, and nothing remembers where the drag began. Any sideways wobble of the mouse therefore ends up in the layout, and the user has no way to ask for a straight move.

The tempting solution is to zero the smaller of the two changes on each event. That fails because of how a WPF `Thumb` reports movement: the change is the pointer's offset from the point where the thumb was grabbed, measured against the thumb's current position. The thumb travels with the item, so the direction that is followed starts again near zero after every move, while the suppressed direction keeps accumulating. Suppose the mouse goes 30 right and 12 down, and only the 30 is applied. If it then goes another 5 right, the next event reports (5, 12). Comparing those two numbers picks vertical, although the mouse has gone 35 across and only 12 down.

So the choice of direction has to rest on the whole drag. I record the mouse position relative to the canvas when the drag is accepted, and on each delta subtract it from the current position. Measuring against the canvas rather than the screen keeps the figure in the same space the items live in, so a canvas that scrolls or is zoomed as a whole during the drag does not distort it. The start point only needs setting where `_designerCanvas` is assigned, because the read-only and selection-only path returns before that and no move follows.

The suppressed direction also needs more than a zero. If the user drags freely first and then presses Shift, or if the dominant direction flips midway, the item already sits off its starting line and has to go back. The reported change is the total mouse travel minus what the item has already moved, so subtracting the total travel from it leaves exactly the negative of the displacement so far. That one subtraction gives zero when the item is still on its line and the right correction when it is not. It needs no running sum of past moves, which would drift if the canvas limits a move.

Take a drag that starts at (100, 100) with Shift held and goes to (130, 112). The present code moves the selection by (30, 12); the new code moves it by (30, 0). If the mouse continues to (140, 160), the event reports (10, 60) against a total travel of (40, 60). Vertical now wins, the offset becomes (-30, 60), and the item ends straight below its start. Without Shift the same path still ends at (40, 60) from the start, as now.

Pressing Shift late works the same way. After a free move of (30, 12), a mouse position of (140, 112) reports (10, 0) with a total of (40, 12), so the offset is (10, -12) and the item returns to its original height. On release, the raw changes are used again and the item catches up with the pointer. Both happen on the next mouse movement, since a thumb raises no delta while the mouse is still. An exact diagonal counts as horizontal, simply so the result is defined.

The subtraction assumes the thumb and the canvas share units and orientation. If an item can be rotated or scaled on its own, the two differ, and that still has to be checked. Shift is probably also involved in selecting items on mouse down, so it is worth confirming that a Shift press on a selected item leaves it selected; otherwise the existing `IsSelected` test stops the move.

Tests should pin down an unmodified drag passing its changes through untouched, a mostly horizontal and a mostly vertical Shift drag, a flip of direction midway, and Shift pressed and released during a drag. The correction applies to the whole selection through the same canvas call, so a case with several selected items should confirm that they keep their spacing.

@@ -2,11 +2,14 @@
  * Lets the user drag a designer item to move it. At drag start the thumb finds its item and the
  * canvas that holds it; each drag delta then moves every selected item by the mouse offset,
  * through the canvas. Nothing moves when the canvas is read-only or selection-only, or when the
- * grabbed item is not selected.
+ * grabbed item is not selected. While Shift is held the move is limited to one axis, the one the
+ * mouse has travelled further along since the drag started.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dranetia.Phoenix.Common.Extensions;
 
@@ -16,6 +19,9 @@
     {
         private IDesignerItem _designerItem;
         private DesignerCanvas _designerCanvas;
+
+        // Mouse position at drag start, relative to the canvas.
+        private Point _dragStartPosition;
 
         public MoveThumb()
         {
@@ -47,6 +53,7 @@
                 }
 
                 _designerCanvas = canvas;
+                _dragStartPosition = Mouse.GetPosition(canvas);
             }
         }
 
@@ -61,9 +68,38 @@
             // is set only when a move took place.
             if (_designerItem.IsSelected)
             {
-                _designerCanvas.MoveSelectedItems(_designerItem, e.HorizontalChange, e.VerticalChange);
+                Vector offset = GetMoveOffset(e);
+
+                _designerCanvas.MoveSelectedItems(_designerItem, offset.X, offset.Y);
                 e.Handled = true;
             }
         }
+
+        private Vector GetMoveOffset(DragDeltaEventArgs e)
+        {
+            Vector offset = new Vector(e.HorizontalChange, e.VerticalChange);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return offset;
+            }
+
+            // The drag changes are relative to the thumb, which moves along with the item, so the
+            // axis is chosen from the whole distance travelled over the canvas instead.
+            Vector travelled = Mouse.GetPosition(_designerCanvas) - _dragStartPosition;
+
+            // Change minus total travel is the reverse of what the item has moved so far, which
+            // puts it back on its starting line along the suppressed axis.
+            if (Math.Abs(travelled.X) >= Math.Abs(travelled.Y))
+            {
+                offset.Y -= travelled.Y;
+            }
+            else
+            {
+                offset.X -= travelled.X;
+            }
+
+            return offset;
+        }
     }
 }
